Each public method in the email repository repeats the same try/catch around its call to the web API, differing only in the text logged. Each copy ends in `throw ex`, which resets the stack trace. An exception that callers or the log receive therefore appears to start in the repository method, not where CallAPI actually failed.

The request handling should go through one shared path. Every method would then only describe its request. Any failure should still be logged with today's exact message text, and rethrown as the same exception with its original stack trace.

Today the five request methods, Content, Get, Insert, GetTemplates and GetTemplateDetails, share one shape. Each opens a try block and builds a URL that carries the access token. It then returns the awaited result of CallAPI with a pair of type arguments. The catch block creates a Logger for GetType().ToString(), logs a method-specific prefix plus ex.Message, and ends with `throw ex`. The prefixes are not uniform: "Content - Error: ", "Get Error: ", "Insert - Error: ", "GetTemplates Error: " and "GetTemplateDetails Error: ". Only the URL, the CallAPI type arguments, the HTTP verb, the optional body and that prefix really differ between the methods.

The concrete defect is `throw ex`. Rethrowing an exception object that way overwrites its stack trace with the frame of the rethrow. Whatever went wrong inside CallAPI, whether in the token check, the HTTP call or the deserialisation, surfaces as if it began in the catch block of Content or Get. The exception is still the same instance, so the message survives, but the trace that would show where the call failed is lost. Because the catch is duplicated five times, the defect is too, and any later request method would copy the pattern again.

I want one private helper that owns the try/catch. It takes the log prefix and a function that performs the CallAPI call. It awaits that call, and on failure it logs with the same Logger construction and the caller's prefix. It then uses a bare `throw;`, which rethrows the caught exception without touching its trace. In an async method, an exception from an awaited task is rethrown at the await with its original frames kept. `throw;` keeps them that way rather than resetting them. Each public method then shrinks to its URL line and a single return that hands the prefix and a lambda to the helper.

I considered having the helper take the URL, the verb and the body and call CallAPI itself. That design is what the repeated shape suggests. However, the GET methods call CallAPI with three arguments and rely on the body parameter being left out. As the comment in Content says, the int type argument only fills that parameter. A helper that always forwards a body would pass default(int) explicitly on every GET. That is probably harmless, but I have not checked it against how CallAPI handles its body. Passing a lambda keeps each CallAPI call exactly as it is written today: same type arguments, same verb, same argument count. The helper only needs one type parameter, the result type, and the compiler can infer it from the lambda's return type. That inference assumes CallAPI returns a Task of ValidationResponse of its first type argument, which is what the present return statements imply.

I also considered building the URLs in a shared helper, because every one begins with "/api/LMWebAPI/" and carries access_token first. I am leaving the URL strings alone. They are the protocol the server rests on, and keeping each literal where it is makes it obvious the requests do not change. The task is about how failures are handled, not about how requests are composed.

One small shift is where the URL is built. Today string.Format and the concatenation sit inside the try, so an exception there would be logged. With the change, the URL is built in the public method before the helper runs. For these arguments, int ids and a token string, neither string.Format nor concatenation can throw, since a null token just formats as empty. So nothing that is logged today goes unlogged. The lambda is invoked inside the helper's try. Even if CallAPI threw synchronously before handing back a task, the exception would still be caught, logged and rethrown.

Two examples make the unchanged parts concrete. Content with token "abc", ContactId 7001 and EmailId 1 still requests "/api/LMWebAPI/GetContactEmailHist?access_token=abc&ContactId=7001&EmailID=1" with "GET". It still returns a ValidationResponse of EmailHistory. Get with the same token and contact still requests the same path ending in "&EmailID=0" and reads the body as a list. When CallAPI fails in Content, the log line is the same before and after, "Content - Error: " followed by the exception message, written by a Logger created with the repository's type name. The thrown exception is the same instance in both cases. The difference is its StackTrace. Today it begins at the throw in Content. With the change it still contains the frames from inside CallAPI where the failure arose.

Insert keeps posting the EmailHistory as the body with "POST" and reads a string back. Results such as "Saved" or "AlreadyExists" come from the server and pass through untouched. GetTemplates and GetTemplateDetails keep their URLs and result types. None of the public signatures change, so the DI registration of EmailRepository as IEmail and the code that awaits Get or reads .Result.Result continue to compile and receive the same values.

The file header says each method logs and rethrows any exception CallAPI lets through. That is still the behaviour, but the work now happens in one helper, and the rethrow now keeps the original trace. I will reword that sentence so it stays accurate. The comments in Content about the int type argument and in Get about EmailID=0 still describe their lines, and they move with them.

Dispose stays empty. I will put the helper right after it, so the public request methods keep their current order in the file.

A test should pin down the rethrow. It can make CallAPI fail, for instance with a token the check rejects, if that path throws rather than returning a failed response. That still has to be checked. The test would then assert that the exception reaching the caller has a stack trace that includes a frame from CallAPI, not just the repository method. A second assertion would check that the logged text for each method still starts with that method's exact prefix. The existing result tests for Get, Content, GetTemplates, GetTemplateDetails and both Insert outcomes should pass without change, since the requests and result types are identical.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a contact's email history and reads email templates through the web API. Each
  * method builds a URL carrying the access token and hands it to CallAPI, which checks the token
- * and wraps the result. Each method logs and rethrows any exception CallAPI lets through, so
- * callers get either a ValidationResponse or that exception.
+ * and wraps the result. Every call runs through one helper that logs and rethrows any exception
+ * CallAPI lets through with its original stack trace, so callers get either a ValidationResponse
+ * or that exception.
  */
 using BusinessObjects;
 using System;
@@ -21,82 +22,59 @@
         /// </summary>
         public async Task<ValidationResponse<EmailHistory>> Content(string token, int ContactId, int EmailId)
         {
-            try
-            {
-                string url = string.Format("/api/LMWebAPI/GetContactEmailHist?access_token={0}&ContactId={1}&EmailID={2}", token, ContactId, EmailId);
-                // The int type argument only fills CallAPI's body parameter, which a GET does not
-                // send.
-                return await CallAPI<EmailHistory, int>(url, token, "GET");
-            }
-            catch (Exception ex)
-            {
-                new Logger(GetType().ToString(), ex).Error("Content - Error: " + ex.Message);
-                throw ex;
-            }
+            string url = string.Format("/api/LMWebAPI/GetContactEmailHist?access_token={0}&ContactId={1}&EmailID={2}", token, ContactId, EmailId);
+            // The int type argument only fills CallAPI's body parameter, which a GET does not
+            // send.
+            return await Send("Content - Error: ", () => CallAPI<EmailHistory, int>(url, token, "GET"));
         }
 
         public void Dispose()
         {
         }
 
-        public async Task<ValidationResponse<List<EmailHistory>>> Get(string token, int ContactId)
+        /// <summary>
+        /// Runs one API call. If it throws, logs the message after the caller's prefix and
+        /// rethrows the same exception with its original stack trace, which "throw ex" would
+        /// replace with this method's.
+        /// </summary>
+        private async Task<ValidationResponse<T>> Send<T>(string errorPrefix, Func<Task<ValidationResponse<T>>> call)
         {
             try
             {
-                // Sends EmailID=0 where Content passes a real id, and reads the body as a list.
-                string url = string.Format("/api/LMWebAPI/GetContactEmailHist?access_token={0}&ContactId={1}&EmailID=0", token, ContactId);
-                return await CallAPI<List<EmailHistory>, int>(url, token, "GET");
+                return await call();
             }
             catch (Exception ex)
             {
-                new Logger(GetType().ToString(), ex).Error("Get Error: " + ex.Message);
-                throw ex;
+                new Logger(GetType().ToString(), ex).Error(errorPrefix + ex.Message);
+                throw;
             }
+        }
+
+        public async Task<ValidationResponse<List<EmailHistory>>> Get(string token, int ContactId)
+        {
+            // Sends EmailID=0 where Content passes a real id, and reads the body as a list.
+            string url = string.Format("/api/LMWebAPI/GetContactEmailHist?access_token={0}&ContactId={1}&EmailID=0", token, ContactId);
+            return await Send("Get Error: ", () => CallAPI<List<EmailHistory>, int>(url, token, "GET"));
         }
 
 
         public async Task<ValidationResponse<string>> Insert(string token, EmailHistory input)
         {
-            try
-            {
-                string url = "/api/LMWebAPI/UpdateContactEmailHist?access_token=" + token;
-                // Posts the history record as JSON and reads the API's answer back as a string.
-                return await CallAPI<string, EmailHistory>(url, token, "POST", input);
-            }
-            catch (Exception ex)
-            {
-                new Logger(GetType().ToString(), ex).Error("Insert - Error: " + ex.Message);
-                throw ex;
-            }
+            string url = "/api/LMWebAPI/UpdateContactEmailHist?access_token=" + token;
+            // Posts the history record as JSON and reads the API's answer back as a string.
+            return await Send("Insert - Error: ", () => CallAPI<string, EmailHistory>(url, token, "POST", input));
         }
 
         public async Task<ValidationResponse<List<EmailTemplates>>> GetTemplates(string token)
         {
-            try
-            {
-                string url = "/api/LMWebAPI/GetEmailTemplates?access_token=" + token;
-                return await CallAPI<List<EmailTemplates>, int>(url, token, "GET");
-            }
-            catch (Exception ex)
-            {
-
-                new Logger(GetType().ToString(), ex).Error("GetTemplates Error: " + ex.Message);
-                throw ex;
-            }
+            string url = "/api/LMWebAPI/GetEmailTemplates?access_token=" + token;
+            return await Send("GetTemplates Error: ", () => CallAPI<List<EmailTemplates>, int>(url, token, "GET"));
         }
 
         public async Task<ValidationResponse<EmailTemplates>> GetTemplateDetails(string token, int TemplateID)
         {
-            try
-            {
-                string url = string.Format("/api/LMWebAPI/GetEmailTemplateDetail?access_token={0}&TemplateID={1}", token, TemplateID);
-                return await CallAPI<EmailTemplates, int>(url, token, "GET");
-            }
-            catch (Exception ex)
-            {
-                new Logger(GetType().ToString(), ex).Error("GetTemplateDetails Error: " + ex.Message);
-                throw ex;
-            }
+            string url = string.Format("/api/LMWebAPI/GetEmailTemplateDetail?access_token={0}&TemplateID={1}", token, TemplateID);
+            return await Send("GetTemplateDetails Error: ", () => CallAPI<EmailTemplates, int>(url, token, "GET"));
         }
     }
 }
